Holding the Xbox D-pad up or down repeats only at the slow initial interval, so moving through a long list takes far too long. A held D-pad should pause once and then repeat quickly, and switching direction should respond at once as a new tilt.

UpdateXboxArrows has a single interval for a held tilt. It fires when xboxDelayLeft is at or below zero, reloads it from xboxDelay, and does the same on every later repeat, which the comment gives as 0.4 s. That is a sensible pause between a tap and a hold, but as a steady rate it is only two or three steps per second. The countdown also ignores which way the pad is tilted, so a flip from down to up that never reads as released waits out the delay left by the down tilt.

I keep xboxDelay as the pause after the first step and use countiniousDelay, 0.125 s, for the repeats after it. Simply shortening xboxDelay would be smaller, but a slightly long tap would then skip several items. Routing the axis through the key helper is probably awkward, since it needs separate down, held and up signals that a raw axis does not supply. Remembering the held direction is enough: zero means released, and a direction that differs from the remembered one is a new tilt. A plain flag for "already repeating" would not do, because a quick reversal would inherit the fast rate and lose its initial pause.

Take a pad held down for one second, ignoring frame rounding. At present the handler gets true at 0, 0.4 and 0.8 s, three calls. With the new rule it gets true at 0, 0.4, 0.525, 0.65, 0.775 and 0.9 s, six calls. If the pad flips to up at 0.1 s without a reading under 0.01, the present lines pass false only at about 0.4 s; the new ones pass it at 0.1 s and then pause 0.4 s.

A short tap still gives exactly one call, and a negative axis still passes true. The released branch has to clear the remembered direction along with the delay, otherwise a second tap the same way would count as a hold. A test should pin down the single call for a tap, the long gap followed by short ones for a hold, two quick taps in one direction, and the immediate call on reversal.

@@ -23,9 +23,13 @@
     private Func<bool> isActive;
     private BaseVRControllersInput vrInput;
     /// <summary>
-    /// Time left before a held D-pad may fire again; zero lets the next tilt fire at once.
+    /// Time left before a D-pad held in one direction may fire again.
     /// </summary>
     private float xboxDelayLeft;
+    /// <summary>
+    /// Direction the D-pad was last seen held in: -1 for down, 1 for up, 0 when released.
+    /// </summary>
+    private int xboxHeldDirection;
 
     public void Init(Action<bool> HandleArrow, Func<bool> isActive)
     {
@@ -112,19 +116,27 @@
     private void UpdateXboxArrows()
     {
         float axis = Input.GetAxis("360DpadY");
-        // A magnitude below 0.01 counts as released and clears the delay. A held tilt fires on the
-        // first frame and then every 0.4 s. A negative axis passes true, the same value the down
-        // arrow uses.
+        // A magnitude below 0.01 counts as released and clears the delay. A new tilt or a reversed
+        // one fires at once; holding it fires again after 0.4 s and then every 0.125 s. A negative
+        // axis passes true, the same value the down arrow uses.
         if (Mathf.Abs(axis) < 0.01f)
         {
+            this.xboxHeldDirection = 0;
             this.xboxDelayLeft = 0.0f;
         }
         else
         {
-            if (this.xboxDelayLeft <= 0f)
+            int direction = axis < 0f ? -1 : 1;
+            if (direction != this.xboxHeldDirection)
             {
                 this.HandleArrow(axis < 0f);
+                this.xboxHeldDirection = direction;
                 this.xboxDelayLeft = this.xboxDelay;
+            }
+            else if (this.xboxDelayLeft <= 0f)
+            {
+                this.HandleArrow(axis < 0f);
+                this.xboxDelayLeft = this.countiniousDelay;
             }
             this.xboxDelayLeft -= Time.deltaTime;
         }
